When a scan starts, the service connects to whichever BreathCheck device is discovered first and then stops scanning. Where several devices are in range, such as a shared room or a fleet of units, the app can end up paired with a neighbour's device, and it has no way to say which unit it means. It should be possible to name the device to use, so the scan skips other devices and waits for that one. Every discovered device should still be reported. When no name is given, behaviour must stay exactly as it is today.

Today, `OnDiscoveredDevice` forwards every discovered device to the callbacks. If nothing is connected and no connection is in progress, it then sets `_connecting`, stops the scan and connects to that device. The choice is whichever device the SDK reports first, and the comments say so plainly. The `_connecting` guard only keeps a second device in the same scan from being connected. Nothing lets the app state a preference, and because the scan stops as soon as the first device appears, the device the user actually holds may never be discovered.

The service owns the decision to auto-connect, so the choice of device belongs here too. The SDK offers no filtering that the service uses, and the callbacks interface only hears about discoveries and connections after the fact. A caller could try to undo a wrong connection by calling `Disconnect` and scanning again. That would loop on whichever device answers fastest.

I'll add a public, settable preferred device name on the service. When it is null, empty or whitespace, nothing changes: the first discovery connects, as now. When it is set, a discovered device is connected only if its `DeviceName` matches the preference. The match ignores case and surrounding whitespace. Devices that don't match are still forwarded through `OnDiscoveredDevice` first, because that forwarding happens before the check and stays unconditional. For those devices the scan is not stopped, so it keeps running until a match appears or the caller calls `StopScan`.

The setter normalises the value once. Whitespace-only becomes null and anything else is trimmed. The check then has a single cheap "no preference" case, and a name typed with stray spaces still matches. The matching helper copies the field into a local before testing it. SDK callbacks probably arrive on a different thread from the one the app sets the property on, and a single reference read avoids testing one value and comparing another. A device whose `DeviceName` is null or empty never matches a set preference. It would be wrong to connect an unnamed device when the user asked for a specific one.

I considered matching by prefix or substring, since advertised names often share a model prefix. Substring matching would make "BC-1" also pick "BC-12", which recreates the same ambiguity. Exact, case-insensitive matching is predictable, and a caller who wants looser matching can ask for it later. I also considered putting the preference on `IBreathCheckDeviceIntegration`. That interface lives outside this file, and it is probably implemented elsewhere too, so widening it is a separate decision. For now the option is a property on the concrete service. The service is registered as a container-controlled singleton under the interface, so callers that want the option need the concrete type. That is a known limitation, not something I will work around here.

I deliberately leave `StartScan`'s early return alone. If a device is already connected, it is still reported through `OnDeviceConnected`, even if its name no longer matches a preference set afterwards. Silently disconnecting inside `StartScan` would turn a query into a destructive action. I'll note this in the `StartScan` summary and in the property's documentation, which tells callers to disconnect first when they want to switch devices. Likewise, changing the preference while `_connecting` is set does not cancel the connection in progress.

The `_connecting` and `_connectedDevice` handling keeps its meaning. `_connecting` is still set only when a connection is actually started, and it is still cleared by `Disconnect`, `OnConnectedToDevice` and `OnEncounteredError`. A skipped device therefore never leaves the guard set. The comment in `OnDiscoveredDevice` about two devices in one scan needs to say "two matching devices", because a non-matching first device no longer counts. The comment in `OnDisconnectedFromDevice` should say that the next *matching* discovery may connect. The file header and the class summary each gain a sentence, so the top-level description of auto-connecting stays true.

Here is an example with the preference set to "BC-02" and a scan that finds "BC-01" and then "BC-02". Under the present lines, "BC-01" is reported, `_connecting` becomes true, the scan stops and `Connect` is called on "BC-01". Because the scan has stopped, "BC-02" is probably never reported at all. Under the new lines, "BC-01" is reported but `MatchesPreferredDevice` returns false, so the scan keeps running and nothing connects. Then "BC-02" is reported, matches, and the service stops the scan and connects to it.

A second example is a preference of "  bc-02 " discovering a device named "BC-02". The setter stores "bc-02", the helper compares it with the trimmed device name using `OrdinalIgnoreCase`, and the device connects. With the preference left null, the first discovery connects exactly as today, and every existing caller gets the same sequence of callbacks.

One edge case follows from the design. If the preferred device never shows up, the scan runs until the caller stops it or until whatever timeout the SDK applies on its own, which still has to be checked. That is acceptable: the previous alternative was connecting to the wrong unit. Callers still see every discovery, so they can tell the user which devices are present and give up. `OnScanning` continues to report the scan state from the SDK unchanged.

Tests should pin down the following behaviour. With no preference, the first `OnDiscoveredDevice` call stops the scan and connects. With a preference, a non-matching device is forwarded but produces neither `StopScan` nor `Connect`, and a later matching device produces both. Matching ignores case and surrounding whitespace, and a null device name never matches a set preference. Setting a whitespace-only preference reads back as null. A second matching device while `_connecting` is set is still forwarded but not connected.

The `StartScan` behaviour with a non-matching connected device also needs a test. It should still raise `OnDeviceConnected` without scanning, so that the documented rule of disconnecting first to switch devices is enforced by a test rather than only by the comments.

@@ -4,6 +4,8 @@
  * in domain types and forwards them to the IBreathCheckCallbacks currently set. Connection state
  * lives in _connecting, which covers a connection in progress, and _connectedDevice, which holds
  * the device from connect until disconnect. SDK events arriving with no callbacks set are dropped.
+ * Discovered devices are connected automatically: the first one found, or, when a preferred
+ * device name is set, the first one advertising that name.
  * SDK log lines go out through OnLogMessage with NLog levels.
  */
 using System;
@@ -21,7 +23,8 @@
     /// Bridges the BreathCheck SDK and the app, as BluetoothModuleDeviceService does for the
     /// Bluetooth module: calls made through IBreathCheckDeviceIntegration go to the SDK singleton,
     /// SDK callbacks are wrapped into domain types and passed on to the current callbacks target,
-    /// and the SDK's log lines are raised as OnLogMessage.
+    /// and the SDK's log lines are raised as OnLogMessage. Which discovered device is connected
+    /// can be narrowed with PreferredDeviceName.
     /// </summary>
     public class BreathCheckDeviceService : Java.Lang.Object, IBreathCheckAPICallback, IBreathCheckDeviceIntegration
     {
@@ -37,6 +40,24 @@
         /// it, so a later discovery can connect again.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// Trimmed copy of the preferred name, or null when any device may be connected.
+        /// </summary>
+        private string _preferredDeviceName;
+
+        /// <summary>
+        /// The advertised name of the device to connect to. When null, empty or whitespace, the
+        /// first device discovered is connected, as before. Otherwise devices with any other name
+        /// are still reported through OnDiscoveredDevice, but the scan keeps running until one
+        /// whose name matches, ignoring case and surrounding whitespace, turns up. Changing the
+        /// name does not affect a connection already made or in progress; disconnect first to
+        /// switch devices.
+        /// </summary>
+        public string PreferredDeviceName
+        {
+            get => _preferredDeviceName;
+            set => _preferredDeviceName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public event Action<string, NLog.LogLevel> OnLogMessage;
 
@@ -57,6 +78,7 @@
 
         /// <summary>
         /// With a device already connected, the caller is told so at once instead of scanning.
+        /// That device is reported even if it does not match PreferredDeviceName.
         /// </summary>
         public void StartScan()
         {
@@ -86,14 +108,17 @@
         public void OnScanning(bool scanning) => _callbacks?.OnScanning(scanning);
 
         /// <summary>
-        /// The first device found is connected to; the scan stops there.
+        /// The first device found that matches PreferredDeviceName (any device when none is set)
+        /// is connected to; the scan stops there. Devices that do not match are reported but leave
+        /// the scan running.
         /// </summary>
         public void OnDiscoveredDevice(BreathCheckDevice device)
         {
             _callbacks?.OnDiscoveredDevice(new BreathCheckDeviceWrapper(device));
-            // If two devices turn up in one scan, only the first is connected; the second is still
-            // reported above but skipped here because _connecting is already set.
-            if (_connectedDevice == null && !_connecting)
+            // If two matching devices turn up in one scan, only the first is connected; the second
+            // is still reported above but skipped here because _connecting is already set.
+            // A device that does not match the preferred name is skipped without stopping the scan.
+            if (_connectedDevice == null && !_connecting && MatchesPreferredDevice(device))
             {
                 _connecting = true;
                 _api.StopScan();
@@ -112,7 +137,8 @@
 
         public void OnDisconnectedFromDevice(BreathCheckDevice device)
         {
-            // Once cleared, the next StartScan scans again and the next discovery may connect.
+            // Once cleared, the next StartScan scans again and the next matching discovery may
+            // connect.
             _connectedDevice = null;
             _callbacks?.OnDeviceDisconnected(new BreathCheckDeviceWrapper(device));
         }
@@ -171,6 +197,19 @@
         public void OnLogMessageReceived(string message, Com.Bellevia.Breathcheck.Logging.LogLevel level) =>
             OnLogMessage?.Invoke(message, ToNLogLevel(level));
         #endregion
+
+        /// <summary>
+        /// True when no preferred name is set, or when the device advertises that name, ignoring
+        /// case and surrounding whitespace. A device with no name never matches a set preference.
+        /// </summary>
+        private bool MatchesPreferredDevice(BreathCheckDevice device)
+        {
+            var preferred = _preferredDeviceName;
+            if (preferred == null)
+                return true;
+            var name = device?.DeviceName?.Trim();
+            return !string.IsNullOrEmpty(name) && string.Equals(name, preferred, StringComparison.OrdinalIgnoreCase);
+        }
 
         private static NLog.LogLevel ToNLogLevel(Com.Bellevia.Breathcheck.Logging.LogLevel level)
         {
